VideoControl works out the caption file address in two separate places, once for the flash variables string and once for the player's command line, with the same steps written out twice. The sizing of the embedded player window is likewise repeated between starting playback and resizing the control. A change to the caption naming or to the window placement made in one spot can easily miss the other. Each rule should live in one place, with no visible difference: same caption addresses, same arguments, same window size and repaint behaviour, and resizing still harmless without a player window.

The caption address is a naming convention: take the video address, trim it, swap .flv for a dash, the current language key and .xml, keep only what follows the last slash, and put the captions folder in front. BuildFlashVars spells that out with a local called strTempUrl, and PlaySource spells out the same steps with a local called captionUrl. Both copies sit under a check of CaptionOn. The two agree today, but only because nobody has changed one without the other.

The cost of leaving it is a quiet kind of failure. If the captions folder moves or the suffix rule changes, whoever edits one copy gets a control whose two routes to the player disagree on where the captions are. Nothing in the code would complain, since both results are just strings. I want one method that owns the convention and two callers that only decide what to do with the answer.

I make that method out of the block that already opens PlaySource, because it has the more useful shape: captionUrl starts as null, and is filled in only when CaptionOn is set. Returned from a method named BuildCaptionUrl, the value answers both questions at once, whether captions apply and where they are. PlaySource then assigns the result to a local of the same name, and the code that follows can go on using it as before. The method touches no instance state, so it can be static, and CaptionOn is itself a static field, so that works without passing the flag in.

BuildFlashVars needs a little more care, because it appends its caption settings only when captions are on. I considered keeping its own CaptionOn check and calling the method inside it, but then the flag is tested in the caller and again in the callee. Testing the returned value against null is cleaner. With captions on, the result is always the folder joined to a file name, so it is never null; with captions off, it is always null. The condition therefore selects exactly the same cases, and the plugins and captions.file text still lands between the image and the autostart part.

Take the address videos/clip.flv with language key en and captions on. Today BuildFlashVars turns it into videos/clip-en.xml, cuts it to clip-en.xml, prefixes the folder and appends the whole after captions.file=. PlaySource reaches the same clip-en.xml under the same folder by its own lines. Afterwards both receive that value from BuildCaptionUrl. With captions off, BuildFlashVars goes straight from the image to autostart and PlaySource keeps a null captionUrl, and both of those outcomes stay.

The odd inputs come through unchanged too, since the string steps are the same ones. An address with no slash gives -1 from LastIndexOf, so the cut starts at 0 and keeps the whole name. An address without .flv passes through with its own extension. A null address fails on Trim when captions are on, as it does now, and in PlaySource that still happens while the caption address is being worked out. I do not want to improve any of these here; the point is that behaviour stays put while the rule moves into one place.

The second repetition is the placement of the player window. PlaySource calls MoveWindow with appMain, a zero origin and the control's Width and Height, asking for a repaint. VideoControl_Resize makes the same call without the repaint, after checking that appMain is not zero. The only real difference between them is that last argument, so a FitPlayerWindow method with a repaint parameter covers both. For a control of 640 by 480, each path still asks for 0, 0, 640, 480, with true on start and false on resize.

I put the zero check inside FitPlayerWindow rather than leaving it in the handler. The handle stays zero until PlaySource finds the window, and a resize before that moment must do nothing. In PlaySource the handle has already been given to SetWindowLong by the time the window is sized, so the check should simply pass there. The comment on appMain says the zero value lets Resize skip moving; the skipping now happens in FitPlayerWindow, so that comment has to say so.

The try and catch stay in VideoControl_Resize and do not move into the shared method. The handler deliberately ignores errors so that a closed player does not break resizing, whereas PlaySource has no such wrapper around its sizing call. Swallowing exceptions in the shared method would change what PlaySource lets through, and that is not wanted.

No caller has to change. PlaySource keeps its signature, and CaptionOn, which UCStep1 sets from the subtitle setting, is still read at the moment the arguments are built. A test worth having would pin the caption result for captions on and off, for an address with and without a slash, and check that BuildFlashVars and PlaySource agree on it. For the window, it should confirm that a resize with a zero handle makes no move.

@@ -74,7 +74,7 @@
         public Process flashAppProc = null;
         /// <summary>
         /// Handle of the embedded player window; it stays zero until PlaySource finds it, which
-        /// lets Resize skip moving.
+        /// lets FitPlayerWindow skip moving.
         /// </summary>
         IntPtr appMain = IntPtr.Zero;
         bool lastAutoStart = false;
@@ -111,15 +111,9 @@
             strFV = strFV + "&image=" + img;
 
             //Captions path added for caption var
-            if (CaptionOn)
-            {
-                // With language key en, a URL ending clip.flv gives clip-en.xml under the captions
-                // folder.
-                string strTempUrl = URL.Trim().Replace(".flv", "-" + ConfigReader.CurrentLanguageKey + ".xml");
-                strTempUrl = strTempUrl.Substring(strTempUrl.LastIndexOf("/") + 1); // trim vid name from url
-                strTempUrl = "http://media.example/secured/video/Captions/" + strTempUrl;
-                strFV = strFV + "&plugins=./captions&captions.file=" + strTempUrl;
-            }
+            string captionUrl = BuildCaptionUrl(URL);
+            if (captionUrl != null)
+                strFV = strFV + "&plugins=./captions&captions.file=" + captionUrl;
 
             strFV = strFV + "&autostart=" + ((AutoPlay == true) ? "true" : "false");
             return strFV;
@@ -134,9 +128,12 @@
             return value == null ? null : value.Replace("\"", "%22");
         }
 
-        internal void PlaySource(string URL, string imgUrl, bool autoStart)
-        {
-            // Stays null when captions are off, so the player gets an empty captionUrl.
+        /// <summary>
+        /// Gives the caption file address for a video, or null when captions are off. With language
+        /// key en, a URL ending clip.flv gives clip-en.xml under the captions folder.
+        /// </summary>
+        private static string BuildCaptionUrl(string URL)
+        {
             string captionUrl = null;
             if (CaptionOn)
             {
@@ -144,6 +141,14 @@
                 captionUrl = captionUrl.Substring(captionUrl.LastIndexOf("/") + 1); // trim vid name from url
                 captionUrl = "http://media.example/secured/video/Captions/" + captionUrl;
             }
+
+            return captionUrl;
+        }
+
+        internal void PlaySource(string URL, string imgUrl, bool autoStart)
+        {
+            // Null when captions are off, so the player gets an empty captionUrl.
+            string captionUrl = BuildCaptionUrl(URL);
 
             // autoStart is written as True or False, the form bool.ToString gives.
             flashAppProc = Process.Start("FlashApp.exe", "flvUrl=\"" + EscapeArg(URL) + "\" imgUrl=\"" + EscapeArg(imgUrl) + 
@@ -172,20 +177,26 @@
             // Replaces the whole style with WS_VISIBLE alone, dropping caption, border and other
             // frame styles.
             SetWindowLong(appMain, GWL_STYLE, WS_VISIBLE);
-            // Fills the control from its top-left corner.
-            MoveWindow(appMain, 0, 0, this.Width, this.Height, true);            
+            FitPlayerWindow(true);
+        }
+
+        /// <summary>
+        /// Makes the player window fill the control from its top-left corner; does nothing while
+        /// no player window has been found.
+        /// </summary>
+        private void FitPlayerWindow(bool repaint)
+        {
+            if (appMain != IntPtr.Zero)
+                MoveWindow(appMain, 0, 0, this.Width, this.Height, repaint);
         }
 
         private void VideoControl_Resize(object sender, EventArgs e)
         {
             try
             {
-                if (appMain != IntPtr.Zero)
-                {
-                    // Moves without a forced repaint; errors are ignored so a closed player does
-                    // not break resizing.
-                    MoveWindow(appMain, 0, 0, this.Width, this.Height, false);
-                }
+                // Moves without a forced repaint; errors are ignored so a closed player does
+                // not break resizing.
+                FitPlayerWindow(false);
             }
             catch (Exception)
             {
